When one instrument's session goes bad mid-run, the station has no way to recover just that instrument. The only ways today are to build a whole new connection object, which opens eight fresh sessions and leaves the old ones open, or to hand-build a resource string outside the class and assign it through a property without closing the old session. We want to ask the connection object to reopen a single instrument by the same station name it already uses. It should get a fresh session at the configured address, with the old one released.

The constructor builds each of the eight sessions the same way. It joins the bus name held in sGPIBBus, "::", the result of GetStationAddress for one instrument name, and "::INSTR". It passes that string to the DirectIO constructor with false and a 2000 timeout. That joining happens only inside the constructor, eight times in a row. Nothing else in the class can build a resource string or open a session. CloseConnections closes all eight through the properties, and only when it gets true. The setters just store whatever object they are given.

So the class knows where every instrument lives, but it only acts on that once, at construction. If a caller wants a fresh session for one instrument, it has two options. It can construct a second IO_Connect, which opens all eight again. Or it can repeat the bus::address::INSTR join itself, which needs the bus name and the StationAddress values that are private to this class. Callers do build IO_Connect objects directly and pass them around to driver code. A second object would therefore leave the first object's sessions open unless someone remembers to call CloseConnections(true). The setter comment already says assigning a property does not close the previous session, so the property route leaks too.

The fix that fits the class is to keep the knowledge of names and addresses here. I will add one public operation that takes a station name and reopens that instrument's session. To make that possible, the string join moves into a private helper, OpenSession, which takes the station name and returns a new DirectIO. The constructor then calls OpenSession for each of the eight names. That keeps one copy of the resource-string format and the 2000 timeout instead of eight. The comment giving the GPIB0::5::INSTR example and the GPIB0::::INSTR null case moves with the join into the helper, because that is where it stays true.

The public operation is ReopenConnection, which takes the name as a string. It accepts the same instrument names that GetStationAddress switches on: DutCom, Switch1, Switch2, DVM, SrcE443X, FuncGen, Scope and Src86X. I am reusing those names rather than the property names. They are the names the class already uses to look up addresses, so a caller learns one vocabulary. It also keeps the new switch a direct match for the one in GetStationAddress. I considered a method per instrument, one Reopen per property. That would be eight near-identical public members for one feature, and it would not match how the constructor already treats the instruments as a list of names.

ReopenConnection has its own switch so that it knows which field to replace. For an unrecognized name it must not fall through to OpenSession. GetStationAddress would show "Un-recognized address", return null, and the helper would then open GPIB0::::INSTR-style garbage. So ReopenConnection's default case shows its own message, "Un-recognized instrument". It returns null without opening or closing anything. "GPIB_Bus" is a valid name for GetStationAddress, but it is not an instrument. It falls into that default as well, which is correct because there is no session field for the bus.

The order of operations inside each case matters. I open the new session first, then close the old one, then store the new one in the field. If the DirectIO constructor throws, the exception leaves the method before anything is closed or assigned. The caller still holds the previous session and can decide what to do. If I closed first and the open then failed, the field would hold a closed session and the instrument would be worse off than before. VISA-style sessions probably tolerate a second session to the same address for the brief overlap. That is the usual behavior, but it still has to be checked on the station hardware.

The old session is closed through a small private CloseSession helper that skips a null reference. The properties have public setters and the setter comment already talks about replaced objects, so a caller may well have set one to null. Reopening exactly that instrument should work rather than throw NullReferenceException. This check lives only on the reopen path. I am not changing CloseConnections, which keeps its current behavior, including throwing on a null session.

ReopenConnection writes the private field directly, not through the property setter. The effect is the same because the setter only stores the value. The getter afterwards returns the new session, so code like IO_Conn.DVM_IOX.WriteLine("MEAS:VOLT:DC?") picks it up on the next call with no change on the caller's side. The method also returns the new session, so a caller holding a local reference, such as driver code handed IO_Conn.FUNCGEN_IOX, can swap it in immediately.

A worked example: suppose the bus is GPIB0 and the DVM entry in StationAddress is 22. Today the only way to get a fresh DVM session is new DirectIO("GPIB0::22::INSTR", false, 2000) built by hand, with the old one left open, or a full new IO_Connect. With the new method, ReopenConnection("DVM") calls OpenSession("DVM"). That asks GetStationAddress for DVM, gets 22, and opens GPIB0::22::INSTR with the same false and 2000 arguments the constructor uses. It then closes the previous o_DVM_IO, stores the new one and returns it. ReopenConnection("Dvm") with the wrong case matches no label in the switch. It shows "Un-recognized instrument" and returns null, and every session is untouched.

The address is looked up again at reopen time through the same StationAddress object created by the field initializer. The bus is not looked up again: sGPIBBus is reused as read in the constructor. StationAddress probably returns the same values on every read. If it re-reads its configuration, a reopen could pick up a changed instrument address but not a changed bus. That seems the right split, since all eight sessions share the bus prefix and changing it for one would be inconsistent.

The constructor's observable behavior does not change. It still asks for GPIB_Bus first and then opens the sessions in the same order: DutCom, Switch1, Switch2, DVM, SrcE443X, FuncGen, Scope, Src86X. Each session gets the identical resource string, false and 2000 as before. An unknown name in GetStationAddress still shows "Un-recognized address" and returns null. Its comment said the constructor builds the string with that null. Now the caller continues and OpenSession does the building, so that sentence is reworded. The setter comment gains a sentence saying ReopenConnection closes whatever object was assigned last, which matches how CloseConnections is already described.

The header comment describes the class as opening sessions once and closing them all in CloseConnections. It gets a sentence about reopening a single instrument, so the summary stays complete. No existing member is renamed or changes its signature. Every line that constructs IO_Connect, reads or assigns a property, or calls CloseConnections with true or false keeps compiling and behaving as it does now.

A test should pin down four things. First, after ReopenConnection for a valid name, the matching property returns a different DirectIO from before and the same object the method returned. Second, an unrecognized name and "GPIB_Bus" both return null and leave every property referencing its original object. Third, reopening after setting a property to null does not throw. Fourth, the other seven properties are unaffected by reopening one. The message box in the default path makes the unrecognized-name case awkward to run unattended, so that test may need to run interactively or be marked as such.

With the join in one place, a later change to the timeout or resource format only has to happen once. That is a side benefit, not the goal. The point is that a test sequence can recover one misbehaving instrument without touching the other seven sessions and without leaking the old handle.

@@ -4,7 +4,8 @@
  * for each instrument's address, which come from a StationAddress object. It joins them as
  * bus::address::INSTR. Callers use or replace the sessions through the properties.
  * CloseConnections later closes all eight, but only when it is told the station is a pretest
- * station.
+ * station. ReopenConnection replaces the session of a single instrument, named as
+ * GetStationAddress names it, with a fresh session at the same address and closes the old one.
  */
 using Agilent.TMFramework.InstrumentIO;
 using System.Windows.Forms;
@@ -35,16 +36,15 @@
         public IO_Connect()
         {
             sGPIBBus = GetStationAddress("GPIB_Bus");
-            // With a bus of GPIB0 and a DutCom address of 5, the string is GPIB0::5::INSTR. A null
-            // address joins as an empty string, which gives GPIB0::::INSTR.
-            o_DUT_IO = new DirectIO(sGPIBBus + "::" + GetStationAddress("DutCom") + "::INSTR", false, 2000);
-            o_3499A_IO = new DirectIO(sGPIBBus + "::" + GetStationAddress("Switch1") + "::INSTR", false, 2000);
-            o_3499A_2_IO = new DirectIO(sGPIBBus + "::" + GetStationAddress("Switch2") + "::INSTR", false, 2000);
-            o_DVM_IO = new DirectIO(sGPIBBus + "::" + GetStationAddress("DVM") + "::INSTR", false, 2000);
-            o_E443XX_IO = new DirectIO(sGPIBBus + "::" + GetStationAddress("SrcE443X") + "::INSTR", false, 2000);
-            o_FUNCGEN_IO = new DirectIO(sGPIBBus + "::" + GetStationAddress("FuncGen") + "::INSTR", false, 2000);
-            o_Scope_IO = new DirectIO(sGPIBBus + "::" + GetStationAddress("Scope") + "::INSTR", false, 2000);
-            o_8648D_IO = new DirectIO(sGPIBBus + "::" + GetStationAddress("Src86X") + "::INSTR", false, 2000);
+            // OpenSession builds each resource string from sGPIBBus, so the bus is read first.
+            o_DUT_IO = OpenSession("DutCom");
+            o_3499A_IO = OpenSession("Switch1");
+            o_3499A_2_IO = OpenSession("Switch2");
+            o_DVM_IO = OpenSession("DVM");
+            o_E443XX_IO = OpenSession("SrcE443X");
+            o_FUNCGEN_IO = OpenSession("FuncGen");
+            o_Scope_IO = OpenSession("Scope");
+            o_8648D_IO = OpenSession("Src86X");
         }
 
         /// <summary>
@@ -54,7 +54,8 @@
         {
             get { return o_DUT_IO; }
             // The setter does not close the previous session. CloseConnections closes through
-            // these properties, so it closes whatever object was assigned last.
+            // these properties, so it closes whatever object was assigned last. ReopenConnection
+            // likewise closes whatever object was assigned last before storing its new session.
             set { o_DUT_IO = value; }
         }
 
@@ -137,6 +138,92 @@
                 _8648D_IOX.Close();
             }
         }
+
+        /// <summary>
+        /// Reopen the DirectIO connection of one instrument.
+        /// </summary>
+        /// <param name="sInstrument">Name of the instrument, as GetStationAddress names it</param>
+        /// <returns>The new session, or null when the name is not recognized</returns>
+        public DirectIO ReopenConnection(string sInstrument)
+        {
+            // The new session is opened before the old one is closed, so a failed open leaves the
+            // previous session in place. The bus is not read again; sGPIBBus is reused.
+            DirectIO oNewIO;
+            switch (sInstrument)
+            {
+                case "DutCom":
+                    oNewIO = OpenSession(sInstrument);
+                    CloseSession(o_DUT_IO);
+                    o_DUT_IO = oNewIO;
+                    break;
+                case "Switch1":
+                    oNewIO = OpenSession(sInstrument);
+                    CloseSession(o_3499A_IO);
+                    o_3499A_IO = oNewIO;
+                    break;
+                case "Switch2":
+                    oNewIO = OpenSession(sInstrument);
+                    CloseSession(o_3499A_2_IO);
+                    o_3499A_2_IO = oNewIO;
+                    break;
+                case "DVM":
+                    oNewIO = OpenSession(sInstrument);
+                    CloseSession(o_DVM_IO);
+                    o_DVM_IO = oNewIO;
+                    break;
+                case "SrcE443X":
+                    oNewIO = OpenSession(sInstrument);
+                    CloseSession(o_E443XX_IO);
+                    o_E443XX_IO = oNewIO;
+                    break;
+                case "FuncGen":
+                    oNewIO = OpenSession(sInstrument);
+                    CloseSession(o_FUNCGEN_IO);
+                    o_FUNCGEN_IO = oNewIO;
+                    break;
+                case "Scope":
+                    oNewIO = OpenSession(sInstrument);
+                    CloseSession(o_Scope_IO);
+                    o_Scope_IO = oNewIO;
+                    break;
+                case "Src86X":
+                    oNewIO = OpenSession(sInstrument);
+                    CloseSession(o_8648D_IO);
+                    o_8648D_IO = oNewIO;
+                    break;
+                default:
+                    // GPIB_Bus is an address but not an instrument, so it ends up here too.
+                    // Nothing is opened or closed.
+                    MessageBox.Show("Un-recognized instrument");
+                    return null;
+            }
+            return oNewIO;
+        }
+
+        /// <summary>
+        /// Close one DirectIO session being replaced.
+        /// </summary>
+        /// <param name="oIO">Session to close</param>
+        private void CloseSession(DirectIO oIO)
+        {
+            // A property may have been set to null; there is then nothing to close.
+            if (oIO != null)
+            {
+                oIO.Close();
+            }
+        }
+
+        /// <summary>
+        /// Open a DirectIO session for one station instrument
+        /// </summary>
+        /// <param name="sParameter">Name of the instrument</param>
+        /// <returns>The new session</returns>
+        private DirectIO OpenSession(string sParameter)
+        {
+            // With a bus of GPIB0 and a DutCom address of 5, the string is GPIB0::5::INSTR. A null
+            // address joins as an empty string, which gives GPIB0::::INSTR.
+            return new DirectIO(sGPIBBus + "::" + GetStationAddress(sParameter) + "::INSTR", false, 2000);
+        }
         
         /// <summary>
         /// Get the GPIB station address
@@ -181,7 +268,8 @@
                     break;
                 default:
                     // The message box blocks until it is dismissed but does not stop the caller.
-                    // The constructor goes on and builds its resource string with the null result.
+                    // The caller goes on, and OpenSession builds its resource string with the
+                    // null result.
                     MessageBox.Show("Un-recognized address");
                     break;
             }
